A mistake in an `object`, `onclick` or `inside` line of the views file is hard to trace today. A misspelled scene object, field or type, or a field that holds the wrong thing, stops the scene build with a bare null reference, cast or index error that does not say which line is wrong. A misspelled `onclick` method passes unnoticed until someone presses the button.

Building the scene should stop with an error naming the faulty line and what is wrong with it, including for an `onclick` method that does not exist. Correct lines must build the same scene as now.

The scene build trusts the views file completely. Each `onclick` and `inside` key is split at the dot, the first half goes to `Find`, the second to `GetField`, and the result is used at once. `Find` ends in `FirstOrDefault(...).Value`, so an unknown name comes back as null, and `GetField` also answers null for a name that isn't a public field. Nothing between those calls and their use checks the answer, so a typo ends in an exception that mentions neither the key nor the kind of line.

Take an `inside` line whose key is `MenuWindow.ButtonContainer` where the field is really `ButtonsContainer`. Under the present lines `Part` finds the `MenuWindow` component, `GetField("ButtonContainer")` gives null, and `.GetValue(owner)` throws a NullReferenceException. With the new lines the same input stops with `views file, inside MenuWindow.ButtonContainer: MenuWindow has no public field "ButtonContainer"`. A key with no dot, say `MenuWindow`, currently fails with an index out of range on `[1]`; it becomes a message that the key is not `Type.field`.

The `onclick` method is worse, because it doesn't fail during the build. If a line names `Opne`, `GetMethod` returns null, the listener is attached anyway, and `action.Invoke` only blows up when the button is clicked. A mistake on a rarely pressed button could stay hidden for a long time. I want this caught where the line is read, so the build throws with `no public method "Opne" without arguments`. That is a deliberate difference: a views file with such a line builds today and won't any more. I should check that the current file has no line like that, since `Scene.Build` runs at program start, as the scene loader and from many tests.

I considered skipping bad lines and carrying on. That would leave a button without its action or a panel in the wrong parent, which is harder to diagnose than the present crash, so stopping is right. I also considered making `Find` itself throw, since every lookup goes through it. But it is public and the session code calls it with names taken from elsewhere, where null is probably a legitimate answer. The checks therefore belong in the code that reads the views lines, and `Find` stays as it is.

Both kinds of line need the same steps, so I put them in one helper, `Field`, which returns the owner together with the field's value. The `onclick` loop needs both, `Part` only the value. A small `Bad` function builds the exception, so all messages have one shape: the kind of line, its key, then the problem. I use InvalidOperationException because the failure is a mismatch between the file and the code, and callers pass no argument I could blame.

What the field holds matters as well. An `onclick` field that is null or not a `Button` gets its own message in place of a null reference or a failed cast. In `Part`, a `GameObject` or a `Component` yields its transform exactly as before, and anything else, null included, is reported. A line with nothing after its key makes `method[0]` or `holder[0]` run off the array; with `FirstOrDefault` the missing name becomes empty, no member matches it, and the ordinary message appears. I keep accepting keys with more than one dot, because the present code ignores the surplus and I have no reason to tighten that.

The `object` lines name types, both the object itself and its extras. If `Prefabs.FindType` returns null for an unknown name, `type.Name` or `AddComponent` fails later without context, so `TypeNamed` turns null into the same kind of error. Whether `FindType` already throws on its own still has to be checked; if it does, its exception simply passes through and the wrapper does no harm.

A test should pin down that a misspelled field, a misspelled method and a non-button field each make the build throw, with the key in the message, and that the method case throws before any click. The existing tests that build the real scene should cover the other half, that correct lines still resolve to the same owner, button, action and transforms.

@@ -31,14 +31,14 @@
             && t.GetField("instance", BindingFlags.Public | BindingFlags.Static)?.FieldType == t)
             .Select(t => (type: t, extras: new string[0], inactive: false)).ToList();
         foreach (var (key, extras) in Views.All("object"))
-            types.Add((Prefabs.FindType(key.Split(' ')[0]), extras, key.EndsWith(" inactive")));
+            types.Add((TypeNamed(key.Split(' ')[0], "object " + key), extras, key.EndsWith(" inactive")));
         types = types.GroupBy(t => t.type).Select(g => g.Last()).ToList(); // a singleton the views file names is its object
         foreach (var (type, extras, inactive) in types)
         {
             var go = new GameObject(type.Name);
             go.transform.SetParent(canvas, false);
             objects[type] = go.AddComponent(type);
-            foreach (string extra in extras) go.AddComponent(Prefabs.FindType(extra));
+            foreach (string extra in extras) go.AddComponent(TypeNamed(extra, "object " + type.Name));
             Prefabs.AddExtras(go, type);
             if (go.GetComponent<Camera>() != null) go.tag = "MainCamera";
             if (inactive) hidden.Add(go);
@@ -46,13 +46,19 @@
         foreach (Component c in objects.Values.ToList()) Prefabs.Fill(c.gameObject, Lookup);
         foreach (var (key, method) in Views.All("onclick"))
         {
-            Component owner = Find(key.Split('.')[0]);
-            var button = (UnityEngine.UI.Button)owner.GetType().GetField(key.Split('.')[1]).GetValue(owner);
-            MethodInfo action = owner.GetType().GetMethod(method[0], Type.EmptyTypes);
+            string line = "onclick " + key, name = method.FirstOrDefault() ?? "";
+            var (owner, value) = Field(key, line);
+            if (!(value is UnityEngine.UI.Button button)) throw Bad(line, "the field holds no Button");
+            // Checked here: a missing method would otherwise show only when the button is clicked.
+            MethodInfo action = owner.GetType().GetMethod(name, Type.EmptyTypes)
+                ?? throw Bad(line, $"no public method \"{name}\" without arguments");
             button.onClick.AddListener(() => action.Invoke(owner, null));
         }
         foreach (var (key, holder) in Views.All("inside"))
-            Part(key).SetParent(Part(key.Split('.')[0] + "." + holder[0]), false);
+        {
+            string line = "inside " + key;
+            Part(key, line).SetParent(Part(key.Split('.')[0] + "." + holder.FirstOrDefault(), line), false);
+        }
         foreach (GameObject go in hidden) go.SetActive(false);
         var order = objects.Values.Select(c => c.gameObject)
             .OrderBy(g => Array.IndexOf(first, g.name) >= 0 ? 0 : Array.IndexOf(last, g.name) >= 0 ? 2 : 1).ToList();
@@ -68,12 +74,34 @@
             : objects.Values.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(o => !(o is Transform) && type.IsInstanceOfType(o));
     }
 
+    /// <summary>The error for a views file line that does not fit the code.</summary>
+    static InvalidOperationException Bad(string line, string problem) =>
+        new InvalidOperationException($"views file, {line}: {problem}");
+
+    /// <summary>The type a views file line names.</summary>
+    static Type TypeNamed(string name, string line) =>
+        Prefabs.FindType(name) ?? throw Bad(line, $"no type \"{name}\"");
+
+    /// <summary>The scene object a views file line's `Type.field` names, and what the field holds.</summary>
+    static (Component owner, object value) Field(string key, string line)
+    {
+        string[] names = key.Split('.');
+        if (names.Length < 2) throw Bad(line, $"\"{key}\" is not Type.field");
+        Component owner = Find(names[0]) ?? throw Bad(line, $"no scene object \"{names[0]}\"");
+        FieldInfo field = owner.GetType().GetField(names[1])
+            ?? throw Bad(line, $"{names[0]} has no public field \"{names[1]}\"");
+        return (owner, field.GetValue(owner));
+    }
+
     /// <summary>What a scene object's field (`Type.field`) holds, as a place in the hierarchy.</summary>
-    static Transform Part(string key)
+    static Transform Part(string key, string line)
     {
-        Component owner = Find(key.Split('.')[0]);
-        object value = owner.GetType().GetField(key.Split('.')[1]).GetValue(owner);
-        return (value as GameObject)?.transform ?? ((Component)value).transform;
+        switch (Field(key, line).value)
+        {
+            case GameObject go: return go.transform;
+            case Component c: return c.transform;
+            default: throw Bad(line, key + " holds no GameObject or Component");
+        }
     }
 
     /// <summary>The scene object whose script has this name.</summary>
